The call help shows each parameter only as its type name and its own name. That loses what a caller most needs to know to write the call. A by-reference parameter shows the raw reflection name with a trailing "&", and nothing says whether it is out or ref. A params array looks like a plain array. An optional parameter looks required, with no default value shown. The signatures in the help popup should read the way C# declares them: out, ref or params before the type, and " = value" after an optional parameter.

GetHelp builds one line per overload. For each parameter it joins `TypeNameService.ToSimpleTypeName(p.ParameterType.Name)`, a space and `p.Name`. It reads only the parameter's type and name. The modifiers C# puts on a parameter are stored elsewhere in reflection: the by-reference flag on the type, `IsOut` and `IsIn` on the parameter, the `ParamArrayAttribute`, and `IsOptional` with `DefaultValue`. The current line never asks for any of them, so they never reach the signature text.

The by-reference case produces the worst output. For `Int32.TryParse(string s, out int result)` the second parameter's `ParameterType` is the by-ref type, and its `Name` is "Int32&". That string goes straight into `ToSimpleTypeName`, which probably maps plain names like "Int32" and does not expect the ampersand. The user likely sees something like "Int32& result" where "out int result" is wanted. `String.Format(string format, params object[] args)` shows up as if it wanted an array, and any optional parameter looks required.

A single expression in the lambda would be unreadable for this, so I am moving the formatting of one parameter into a private static helper, `FormatParameter(ParameterInfo)`. The join becomes `method.GetParameters().Select(FormatParameter)`. The helper first checks `type.IsByRef`. If it is set, the helper takes `GetElementType()` so the simple-name mapping gets "Int32" and not "Int32&". It picks "out " when `IsOut` is set without `IsIn`, and "ref " otherwise. That also covers COM-style [In, Out] parameters, which C# sees as ref. If the type is not by-ref and the parameter carries `ParamArrayAttribute`, the prefix is "params ". The type's simple name and the parameter name follow, as they do today.

I considered reusing the element type only inside `ToSimpleTypeName` by trimming the "&". That would fix the name but would still not say out or ref, which is the actual information a caller needs. Going through `ParameterInfo` directly costs nothing extra, since the parameters are already in hand.

Defaults are the fiddly part. `DefaultValue` returns `DBNull.Value` when there is no default. It returns `Missing.Value` for an optional parameter that has no recorded constant, which is common in COM interop assemblies. Only when `IsOptional` holds and the value is neither of those sentinels do I append " = " and a formatted value. Both `DBNull` and `Missing` come from namespaces the file already imports.

Formatting the value gets its own helper, `FormatDefaultValue(Type, object)`, so each case stays readable. A null default on a non-nullable value type means the parameter was declared `= default`, as with a `CancellationToken`, so it prints "default". Any other null prints "null". Strings are wrapped in double quotes and chars in single quotes. Booleans print as "true" and "false" and not as `Boolean.ToString`'s "True". An enum prints as its type's simple name, a dot and the member name from `Enum.GetName`. For a flags combination with no single member name, `GetName` returns null, and I fall back to the numeric text. Everything else goes through `Convert.ToString` with the invariant culture. Without that, a double default of 1.5 would show as "1,5" on a machine with a comma decimal separator, which is not valid C#. This is the only new dependency, so `System.Globalization` joins the usings.

Two edge cases are deliberately left alone. A `Nullable<SomeEnum>` parameter with a default fails the `type.IsEnum` check and prints the number. That is still correct, just less friendly, and rare enough in public APIs. Generic parameter types keep going through `ToSimpleTypeName` unchanged, so whatever it does with names like "List`1" today stays as it is. The method name part of each line, the return type and the constructor naming are untouched, and so is the XML summary lookup.

For the calls exercised today the output does not change. `l.Add(` on a list, the `StringBuilder` constructors and the `Array.IndexOf` overloads have no by-ref, params or optional parameters. For those, `FormatParameter` produces exactly the old "type name" text, and the existing assertions on these help entries should still hold. The header comment at the top of the file describes what GetHelp builds, so I extend it to say that parameters now carry their modifiers and defaults.

A worked example. `Int32.TryParse(String, out Int32)` today yields roughly "Boolean TryParse(String s, Int32& result)" before `ToSimpleTypeName` touches the names, with the "&" left in the parameter. Under the new code the second parameter becomes "out " plus the simple name of `Int32` plus " result", presumably "out int result". For `String.Format(String, Object[])` the second parameter changes from the plain array to "params" plus the array's simple name plus " args". An optional `int count = 10` on some library method now reads "int count = 10" where it read "int count".

A test should pin these three shapes. Help for `System.Int32.TryParse(` should contain an overload whose parameters include "out" followed by the result parameter's name. Help for `System.String.Format(` should contain "params". A method with an optional parameter should show " = " followed by its value. Useful members for that are probably ones with string, bool and enum defaults, so the quoting and enum naming get checked too. The existing `Array.IndexOf` and `StringBuilder` assertions serve as the check that ordinary parameters are unaffected.

@@ -2,12 +2,15 @@
  * Answers two questions about a parsed expression: which member names may follow its dot, and what
  * help to show for the call the cursor is in. GetChild picks a source by the kind of the
  * expression's type: loaded types for a namespace, public reflection members for a class or
- * object, and the engine's dir() for Python values. GetHelp builds one signature per overload. It
+ * object, and the engine's dir() for Python values. GetHelp builds one signature per overload,
+ * writing each parameter as C# declares it: an out, ref or params modifier before the type and the
+ * default value after an optional parameter. It
  * takes each summary from an XML documentation file in the program's folder, and loads an
  * assembly's file into the cache when that file exists and is not yet cached.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -84,7 +87,7 @@
                 {
                     _helpCache.AddXml(assembly, file);
                 }
-                string parameters = string.Join(", ", method.GetParameters().Select(p => TypeNameService.ToSimpleTypeName(p.ParameterType.Name) + " " + p.Name));
+                string parameters = string.Join(", ", method.GetParameters().Select(FormatParameter));
                 // A method shows its return type before its name; a constructor shows only its
                 // declaring class's simple name.
                 string name = method is MethodInfo ? TypeNameService.ToSimpleTypeName(((MethodInfo)method).ReturnType.Name) + " " + method.Name
@@ -93,5 +96,64 @@
             }
             return helps;
         }
+
+        /// <summary>
+        /// One parameter as C# would declare it: the out, ref or params modifier, the simple type
+        /// name, the name, and the default value when the parameter is optional.
+        /// </summary>
+        private static string FormatParameter(ParameterInfo parameter)
+        {
+            Type type = parameter.ParameterType;
+            string modifier = string.Empty;
+            if (type.IsByRef)
+            {
+                // A by-reference type's name ends with "&"; the element type gives the plain name.
+                type = type.GetElementType();
+                modifier = parameter.IsOut && !parameter.IsIn ? "out " : "ref ";
+            }
+            else if (parameter.IsDefined(typeof(ParamArrayAttribute), false))
+            {
+                modifier = "params ";
+            }
+            string text = modifier + TypeNameService.ToSimpleTypeName(type.Name) + " " + parameter.Name;
+            // DBNull marks a parameter without a default; Missing marks an optional one whose
+            // default is not recorded.
+            if (parameter.IsOptional && parameter.DefaultValue != DBNull.Value && parameter.DefaultValue != Missing.Value)
+            {
+                text += " = " + FormatDefaultValue(type, parameter.DefaultValue);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// A default value as it would be written in C# source.
+        /// </summary>
+        private static string FormatDefaultValue(Type type, object value)
+        {
+            if (value == null)
+            {
+                // A null default on a value type stands for "= default".
+                return type.IsValueType && Nullable.GetUnderlyingType(type) == null ? "default" : "null";
+            }
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+            if (value is char)
+            {
+                return "'" + value + "'";
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            if (type.IsEnum)
+            {
+                // A combination of flags has no single member name and falls back to its number.
+                string name = Enum.GetName(type, value);
+                return TypeNameService.ToSimpleTypeName(type.Name) + "." + (name ?? Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
